BSLiquidCircle has the settings of a wave surface (damping, maximum wave height, splash force), yet none of them affects what is drawn. Mapped vertices only jitter at random, the ripple step does nothing, and SplashAtXY cannot be called from other scripts.

Add a switch on the component, off by default, that makes the surface show real ripples instead of the jitter. Other scripts should be able to call SplashAtXY to start a wave, which spreads, reflects at the edge, fades by the damping setting and never exceeds the maximum height. Splashes must stay within the grid even when it is smaller than the circle. With the switch off, the surface looks as it does today.

The component is laid out for a two-buffer wave simulation but never runs one. ProcessRipples takes a source and a dest and has an empty body, so whatever a splash writes stays where it was written. The drawing loop ignores the heights as well: each mapped vertex gets a Random.Range offset between -0.02 and 0.02, whatever the active buffer holds. Since SplashAtXY is private, no other script can start a wave either. So dampner, maxWaveHeight and splashForce can be tuned without any visible result.

The jitter is what people get now, so it has to remain the default. PaintTests, for instance, adds the component and sets cols to 60, and that code should keep the surface it has. I therefore want a public bool, showRipples, that starts as false. While it is off, the vertex loop takes the same Random.Range branch with the same limits, and ProcessRipples returns before touching either buffer. While it is on, the wave height replaces the jitter rather than adding to it, because a calm pool that still shivers would hide small ripples.

For the step itself, the existing signature already points to the usual height-field scheme: source holds the current heights and dest the ones before them. The new height is half the sum of the four neighbours in source, minus the old value in dest, multiplied by dampner. That needs no third buffer and no velocity array, so the int buffers stay as they are. Casting back to int drops the fraction, which takes away a little extra energy and helps small leftovers die out at zero.

The buffer a splash lands in matters. Today all nine writes go to buffer1, but the two buffers trade roles. If buffer1 happens to be the older state, its value is subtracted, and the same splash starts as a dip instead of a bump. With buffer2 flat and 1000 sitting in the older buffer, the first step gives (0 - 1000) * 0.999, or -999. I pick the buffer through bufferSwap instead, so a splash always goes into the one the next step reads. The nine calls then become a small loop over the same 3x3 block, with the same force in every cell.

Take a splash in the middle of a calm pool with the default settings. Under the present lines the nine cells hold 1000 and the mesh shows only jitter. With ripples on, the first step gives the centre cell four neighbours of 1000, so 2000 * 0.999, which is 1998. A corner of the block has two such neighbours and becomes 999. The cell just outside the middle of a side has one and becomes 499 after the cast, so the wave already spreads beyond the block.

Those numbers also show why the drawn height needs a clamp. Dividing by splashForce and multiplying by maxWaveHeight alone would lift the centre by nearly 4, twice the value that claims to be the maximum. I clamp the ratio to the range -1 to 1 first, so the centre moves by exactly 2, the corner by 1.998 and the cell outside by 0.998. The simulation keeps the unclamped value, since cutting it there would distort the wave. For the divisor I use the absolute force with a floor of 1: a negative force then starts a dip, and a force of zero gives a flat surface rather than a division by zero.

At the rim, a cell outside the circle counts as height 0 when its neighbour is computed, which fixes the edge and reflects waves back. The bounds test has a gap that starts to matter here, though: it checks only the circle. With cols at 40, cell (40, 25) lies 15 from the centre, so 225 is below 625 and it passes, although the grid ends at column 39. Its index probably falls on the first cell of the next row, a place the step never refreshes. A splash on the right edge would leave a value there that feeds the waves for good. Requiring x below cols and y below rows closes that, and changes nothing for cells that are inside the grid.

Switching the option at runtime is the other case to get right. If bufferSwap kept flipping each frame while no step runs, turning ripples back on could pair the buffers the wrong way round and run the wave backwards. So the flip happens only when ripples are on, and a paused wave resumes where it stopped. A splash made while the option is off simply waits in the buffer and spreads once it is switched on.

The description at the top has to follow, because it says the vertices always jitter, that bufferSwap flips each frame and that splashes go to buffer1. None of that holds in both modes, so I reword those sentences and leave the part about Start alone.

Tests should pin both modes. With the option off, mapped vertices stay within 0.02 of their starting Z even after a splash. With it on and no splash, they do not move at all; after one splash the centre rises by maxWaveHeight on the next frame, and it does so whether the splash comes after an even or an odd number of steps. A grid with cols at 40 and a splash at column 39 should settle instead of being driven for ever. The splash calls belong after Start has run, since the buffers are probably not set up before then.

@@ -1,9 +1,9 @@
 /*
  * At Start, maps a circular patch of a cols by rows grid onto mesh vertices. Every frame it
- * redraws the mesh from the original vertices, adding a small random Z jitter to the mapped
- * vertices, then recomputes normals. Buffer pairs go to ProcessRipples in alternating order as
- * bufferSwap flips each frame. Splashes write splashForce into a 3x3 block of buffer1, limited to
- * cells inside the circle.
+ * redraws the mesh from the original vertices, moving the mapped vertices in Z by a small random
+ * jitter or, with showRipples on, by the simulated wave height, then recomputes normals. The two
+ * buffers trade roles in ProcessRipples after each simulated step. Splashes write splashForce into
+ * a 3x3 block of the buffer the next step reads, limited to grid cells inside the circle.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
 	public float dampner = 0.999f;
 	public float maxWaveHeight = 2f;
 	public int splashForce = 1000;
+	// Off: mapped vertices jitter at random. On: they follow the waves started by SplashAtXY.
+	public bool showRipples = false;
 
 	public int cols = 50;
 	public int rows = 50;
@@ -78,18 +80,17 @@
 		Bounds bound = mesh.bounds;
 	}
 
-	private void SplashAtXY ( int x, int y )
-	{
-		SetBufferValueAtXY ( buffer1, splashForce, x, y );
-		SetBufferValueAtXY ( buffer1, splashForce, x + 1, y );
-		SetBufferValueAtXY ( buffer1, splashForce, x - 1, y );
-		SetBufferValueAtXY ( buffer1, splashForce, x, y + 1 );
-		SetBufferValueAtXY ( buffer1, splashForce, x, y - 1 );
-		
-		SetBufferValueAtXY ( buffer1, splashForce, x + 1, y + 1 );
-		SetBufferValueAtXY ( buffer1, splashForce, x + 1, y - 1 );
-		SetBufferValueAtXY ( buffer1, splashForce, x - 1, y + 1 );
-		SetBufferValueAtXY ( buffer1, splashForce, x - 1, y - 1 );
+	public void SplashAtXY ( int x, int y )
+	{
+		// The next step reads this buffer; writing to the other one would turn the splash upside down.
+		int[] bfr = bufferSwap ? buffer1 : buffer2;
+		for ( int dy = -1; dy <= 1; dy++ )
+		{
+			for ( int dx = -1; dx <= 1; dx++ )
+			{
+				SetBufferValueAtXY ( bfr, splashForce, x + dx, y + dy );
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -113,7 +114,11 @@
 			activeBuffer = buffer1;
 		}
 		
-		bufferSwap = !bufferSwap;
+		// Flips only after a real step, so a paused wave resumes with its buffers in the right order.
+		if ( showRipples )
+		{
+			bufferSwap = !bufferSwap;
+		}
 		
 			for ( int iRow = 0; iRow < rows; iRow++ )
 			{
@@ -124,8 +129,17 @@
 					
 					if ( vertIndex > -1 && vertIndex < vertices.Length )
 					{
-						// Each frame draws a fresh offset between -0.02 and 0.02.
-						tempVerts[ vertIndex ].z += Random.Range( -0.02f, 0.02f );
+						if ( showRipples )
+						{
+							// Heights of one full splash or more are drawn at maxWaveHeight.
+							float scale = Mathf.Max( 1, Mathf.Abs( splashForce ) );
+							tempVerts[ vertIndex ].z += Mathf.Clamp( activeBuffer[ index ] / scale, -1f, 1f ) * maxWaveHeight;
+						}
+						else
+						{
+							// Each frame draws a fresh offset between -0.02 and 0.02.
+							tempVerts[ vertIndex ].z += Random.Range( -0.02f, 0.02f );
+						}
 					}
 				}
 			}
@@ -176,10 +190,28 @@
 		float px = x - radius;
 		float py = y - radius;
 		
-		return ( px * px ) + ( py * py ) < radiusSqr;
+		// The grid can be smaller than the circle, so its far edges count as well.
+		return x < cols && y < rows && ( px * px ) + ( py * py ) < radiusSqr;
 	}
 	
 	private void ProcessRipples ( int[] source, int[] dest )
 	{
+		if ( !showRipples )
+		{
+			return;
+		}
+		
+		// dest still holds the heights from before source. Cells outside the circle read as 0,
+		// so waves reflect from the rim.
+		for ( int iRow = 0; iRow < rows; iRow++ )
+		{
+			for ( int iCol = 0; iCol < cols; iCol++ )
+			{
+				int sum = GetBufferValueAtXY ( source, iCol - 1, iRow ) + GetBufferValueAtXY ( source, iCol + 1, iRow )
+					+ GetBufferValueAtXY ( source, iCol, iRow - 1 ) + GetBufferValueAtXY ( source, iCol, iRow + 1 );
+				float height = ( sum * 0.5f - GetBufferValueAtXY ( dest, iCol, iRow ) ) * dampner;
+				SetBufferValueAtXY ( dest, (int)height, iCol, iRow );
+			}
+		}
 	}
 }
